Tuning the hand-off to the cashier takes a code edit today. The items always shrink to 0.68 over 0.3 seconds, and the cashier is switched on in the same click, while they are still sliding into place. Designers want to set the shrink size and duration in the Inspector. They also want the option to open the cashier only once the items have landed. The current behaviour must stay the default.

In the "Cashier" branch, nextBtnClicked loops over thingsToMoveNScale and starts two LeanTween tweens per item: a scale to new Vector3(0.68f, 0.68f, 0.68f) and a move to thingsPlace[i].transform.position, both lasting .3f. Straight after the loop it calls gameManager.enableCashierFromOtherModule(). The comment there already admits that the tweens are still running at that point. The size and the duration are literals, so changing the feel of the hand-off means editing code. Nothing lets the cashier wait for the items to arrive either. With a lolly flying to the counter, the cashier module opens while the lolly is still mid-flight.

I want three serialized fields on the component. cashierItemScale defaults to 0.68f and cashierTweenTime to .3f. waitForItemsBeforeCashier is a bool and defaults to false. Because the defaults equal today's literals and false keeps the call immediate, scenes built from code and scenes already saved in the editor behave exactly as before. Unity keeps the field initializer for serialized data that lacks the new field.

I could chain the call with LeanTween's sequencing or use a coroutine with a wait. Hooking setOnComplete onto a move tween is simpler and stays inside the library the file already uses. All the tweens start in the same frame with the same cashierTweenTime. So the last item's move finishes together with the others, and attaching the callback only to it fires the cashier exactly once. I use a lambda rather than a method group so that the return type of enableCashierFromOtherModule does not matter.

There is an edge case when waiting is on but thingsToMoveNScale is empty. No tween would carry the callback, and the cashier would never open. The guard after the loop therefore calls enableCashierFromOtherModule immediately when either waiting is off or there are no items. This matters because a test builds the component with all four arrays empty, clicks in the "Cashier" state, and asserts that gameManager.cashier is active right away. That must still hold with the defaults, and it also holds with waiting switched on. The "right away" comment moves inside the guard, and the tween comment now names the fields instead of the fixed numbers. A new test should pin down the empty-array case with waitForItemsBeforeCashier set to true.

Take one lolly and thingsPlace holding a counter spot. With the defaults, the lolly scales to (0.68, 0.68, 0.68) and moves to the spot over 0.3 seconds, and the cashier opens in the same click, as today. With cashierItemScale 0.5, cashierTweenTime 0.6 and waiting on, the lolly shrinks to (0.5, 0.5, 0.5) over 0.6 seconds. The cashier opens only when the move completes. The button is already hidden by hideNextBtn at the top of the branch, so a second click cannot fire the call twice during the wait.

@@ -23,6 +23,19 @@
     /// </summary>
     public GameObject[] thingsToMoveNScale;
     public GameObject[] thingsPlace;
+    /// <summary>
+    /// Uniform scale that each of thingsToMoveNScale shrinks to on its way to thingsPlace.
+    /// </summary>
+    public float cashierItemScale = 0.68f;
+    /// <summary>
+    /// Seconds the cashier scale and move tweens take.
+    /// </summary>
+    public float cashierTweenTime = .3f;
+    /// <summary>
+    /// When true, the cashier is enabled only after the items have reached thingsPlace instead of
+    /// right away. With no items to move it is still enabled right away.
+    /// </summary>
+    public bool waitForItemsBeforeCashier = false;
     public WaterMelon.GameManager gameManager;
     
     public void showNextBtn() {
@@ -139,13 +152,21 @@
             }
             for (int i = 0; i < thingsToMoveNScale.Length; i++)
             {
-                // The scale and move tweens run together for 0.3 seconds, shrinking each item to
-                // 0.68 while it travels to thingsPlace[i].
-                LeanTween.scale(thingsToMoveNScale[i], new Vector3(0.68f, 0.68f, 0.68f), .3f);
-                LeanTween.move(thingsToMoveNScale[i], thingsPlace[i].transform.position, .3f);
+                // The scale and move tweens run together for cashierTweenTime seconds, shrinking each
+                // item to cashierItemScale while it travels to thingsPlace[i].
+                LeanTween.scale(thingsToMoveNScale[i], new Vector3(cashierItemScale, cashierItemScale, cashierItemScale), cashierTweenTime);
+                LTDescr move = LeanTween.move(thingsToMoveNScale[i], thingsPlace[i].transform.position, cashierTweenTime);
+                // All tweens share one duration, so the last move finishes with the others.
+                if (waitForItemsBeforeCashier && i == thingsToMoveNScale.Length - 1)
+                {
+                    move.setOnComplete(() => gameManager.enableCashierFromOtherModule());
+                }
             }
-            // This call is made right away, while the tweens above are still running.
-            gameManager.enableCashierFromOtherModule();
+            if (!waitForItemsBeforeCashier || thingsToMoveNScale.Length == 0)
+            {
+                // This call is made right away, while the tweens above are still running.
+                gameManager.enableCashierFromOtherModule();
+            }
         }
     }
 
